The GPS options dialog closes with OK no matter what the boxes hold. The combo boxes can be typed into, so an empty or non-numeric send interval, receive interval, COM port or baud rate reaches the main form. It converts these texts straight to numbers, so a typo can throw while settings are being saved. A port of 0 or a negative interval is also accepted as it stands. The same applies when no choice is picked for who may see the position.

OK should keep the dialog open and say which entry is wrong until every entry can be stored.

Today btnOK_Click does one thing: it sets DialogResult to OK. Its own doc comment says no selection is required, and that a combo box nobody set still has SelectedIndex -1 when OK is returned. The header comment says the same thing in general terms: the form stores and checks nothing. None of the combo boxes has a DropDownStyle set in InitializeComponent, so they are editable drop-downs. A user can type anything into the port, baud rate and interval boxes, or clear them.

The main form reads these texts back with Convert.ToInt16 for the port and Convert.ToInt32 for the baud rate and both intervals, all with CultureInfo.InvariantCulture. For the port and baud rate it first checks for the exact text "Auto". It then takes cbShowMyPosTo.SelectedIndex, stores it and sends SelectedIndex + 1 to the server.

So a send interval typed as "abc" gets past OK and reaches Convert.ToInt32, which throws FormatException. A cleared baud rate box gives Convert.ToInt32 an empty string, which also throws FormatException. A port typed as "0" converts cleanly and is stored as port 0. An interval of "-5" is stored as -5 seconds. If the position choice is somehow left unselected, -1 is stored and 0 goes out in the request. The dialog is the only place that knows which field the user was editing, so it is the right place to refuse bad input.

I considered making the boxes DropDownList so nothing can be typed. That would break the way the main form fills them in. It assigns Text from the stored numbers, and a stored port or rate that is not one of the listed items would then have nowhere to go. Typing a port above 10 is also a legitimate use of an editable box. Validation on OK keeps every current caller working and only stops input that cannot be stored.

The check has to read the text the same way the caller does. Otherwise the dialog could accept something the caller then rejects, or the other way round. I use Convert.ToInt32 with CultureInfo.InvariantCulture inside a try block that catches FormatException and OverflowException. I avoid int.TryParse because the Compact Framework this form targets may not provide it. The "Auto" test is an exact, case-sensitive comparison, as in the caller, so " Auto" or "auto" is rejected rather than failing later in conversion. The new code needs System.Globalization, so the import is part of the change.

For the ranges, the port must be Auto or from 1 to short.MaxValue. The upper bound is exactly what the caller's Int16 conversion can hold, and 0 is not a real port. The baud rate must be Auto or at least 1. Both intervals must be at least 1 second, which matches the smallest listed value. I don't invent a tighter cap on rates or intervals. The lists only show common choices, and a typed 600-second interval is a reasonable thing to want.

One private helper covers all four numeric boxes. It takes the box, whether Auto is allowed, a minimum, a maximum and a readable name. When the value is good it returns true. Otherwise it builds a message from those arguments, shows it with MessageBox.Show(text, caption) using the form's Text as caption, moves focus to the box and returns false. When the maximum is int.MaxValue the message reads "at least" rather than printing a meaningless upper figure.

btnOK_Click calls the helper in screen order: port, baud rate, send interval, receive interval. It returns early on the first failure without setting DialogResult, so the modal dialog stays open. The position choice is checked last and separately, because it is an index and not a number. It must lie from 0 to below Items.Count. Only when everything passes is DialogResult set to OK. Cancel is untouched, so a user can always back out of a half-typed entry.

For examples: send interval "abc" today closes the dialog and the caller throws. With the change the dialog stays open with "The send interval must be a whole number of at least 1." and the focus is on that box. COM port "0" today is stored as 0. With the change the dialog shows "The COM port must be Auto or a whole number from 1 to 32767." COM port "12" with baud rate "Auto" passes both today and after, and the dialog closes as before.

Comments must follow the behaviour. The header sentence that OK only sets DialogResult and the form checks nothing becomes false, and so does the doc comment on btnOK_Click. I rewrite both. I also extend the field comments. The port comment now says a typed number is accepted within range. The interval comment now says typed values must be whole seconds of at least 1. The baud rate and position comments say what OK demands of them. The index layouts these comments describe stay exactly as they are, because the item lists are not touched.

Edge cases: Convert.ToInt32 allows surrounding whitespace and a leading plus sign, and so does the caller, so " 30 " passes in both places. A ComboBox Text is never null. Even if it were, Convert would return 0 and fail the minimum of 1. A value above int.MaxValue raises OverflowException and is reported like any other bad entry. Nothing changes in the resize layout or the control names that the main form and the tests use.

A test should drive the dialog through the existing UI helper. It should type "abc" into the send interval, press OK and assert that the dialog is still open and the message names the send interval. It should clear the baud rate and expect the same. It should enter port "0" and expect rejection, enter "Auto" and "10" and expect acceptance. Finally it should check that valid values still close the dialog with OK, so the reception tests keep passing.

@@ -2,13 +2,15 @@
  * Modal settings dialog for the GPS receiver and for sharing positions over the network. It offers
  * a COM port (Auto or 1 to 10), a baud rate (Auto or 2400 to 115200), an enable check box, send
  * and receive intervals in seconds, and a choice of who may see the user's position. All of these
- * are public controls that outside code sets and reads. OK and Cancel only set DialogResult, and
- * the form itself stores and checks nothing. On resize every control is laid out again from base
- * coordinates times FormMain.ResK.
+ * are public controls that outside code sets and reads. Cancel only sets DialogResult. OK first
+ * checks that every entry can be read back as a setting and keeps the dialog open, naming the
+ * faulty entry, until it can; the form itself stores nothing. On resize every control is laid out
+ * again from base coordinates times FormMain.ResK.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Index 0 is Auto, and for n from 1 to 10 the item at index n reads n, because the items
-		/// are added in that order.
+		/// are added in that order. A typed port is also accepted by OK if it is a whole number
+		/// from 1 to 32767.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cbComPort;
 		private System.Windows.Forms.Button btnOK;
@@ -31,19 +34,20 @@
 		private System.Windows.Forms.Label lPosReceive;
 		/// <summary>
 		/// Both interval lists hold the same 17 values, from 1 to 300 seconds, as strings. Index 3
-		/// therefore reads 5, not 4.
+		/// therefore reads 5, not 4. OK also accepts a typed whole number of seconds of at least 1.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cbGPSSendInterval;
 		public System.Windows.Forms.ComboBox cbGPSReceiveInterval;
 		private System.Windows.Forms.Label lShowMyPos;
 		/// <summary>
 		/// Three choices in a fixed order: index 0 is Everybody, 1 is My Users Only, 2 is Nobody.
+		/// OK is refused while none of them is selected.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cbShowMyPosTo;
 		public System.Windows.Forms.CheckBox cbGPSEnabled;
 		/// <summary>
 		/// Item 0 is Auto, and items 1 to 7 are rates from 2400 to 115200 in rising order, stored
-		/// as text rather than numbers.
+		/// as text rather than numbers. OK also accepts a typed whole rate of at least 1.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cbBaudRate;
 
@@ -287,11 +291,27 @@
 		}
 
 		/// <summary>
-		/// No selection is required: a combo box that nobody set still has SelectedIndex -1 when OK
-		/// is returned.
+		/// Accepts only entries that can be stored as they stand: the port is Auto or a whole
+		/// number from 1 to 32767, the baud rate Auto or at least 1, both intervals at least 1
+		/// second, and one of the position choices must be selected. On the first entry that
+		/// fails, a message names it, focus moves to it and the dialog stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckNumber(cbComPort, true, 1, short.MaxValue, "COM port"))
+				return;
+			if (!CheckNumber(cbBaudRate, true, 1, int.MaxValue, "baud rate"))
+				return;
+			if (!CheckNumber(cbGPSSendInterval, false, 1, int.MaxValue, "send interval"))
+				return;
+			if (!CheckNumber(cbGPSReceiveInterval, false, 1, int.MaxValue, "receive interval"))
+				return;
+			if (cbShowMyPosTo.SelectedIndex < 0 || cbShowMyPosTo.SelectedIndex >= cbShowMyPosTo.Items.Count)
+			{
+				MessageBox.Show("Please choose who may see your GPS position.", this.Text);
+				cbShowMyPosTo.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
@@ -337,5 +357,45 @@
 			cbGPSEnabled.Location = new System.Drawing.Point(32 * FormMain.ResK, 72 * FormMain.ResK);
 			cbGPSEnabled.Size = new System.Drawing.Size(176 * FormMain.ResK, 20 * FormMain.ResK);
 		}
+
+		/// <summary>
+		/// True when the text of the box is Auto (if allowed) or a whole number from min to max,
+		/// read the same invariant way the stored settings are. Otherwise tells the user which
+		/// entry is wrong, moves focus there and returns false.
+		/// </summary>
+		private bool CheckNumber(ComboBox box, bool allowAuto, int min, int max, string name)
+		{
+			string text = box.Text;
+			if (allowAuto && text == "Auto")
+				return true;
+
+			bool valid;
+			try
+			{
+				int value = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+				valid = value >= min && value <= max;
+			}
+			catch (FormatException)
+			{
+				valid = false;
+			}
+			catch (OverflowException)
+			{
+				valid = false;
+			}
+			if (valid)
+				return true;
+
+			string message = "The " + name + " must be ";
+			if (allowAuto)
+				message += "Auto or ";
+			if (max == int.MaxValue)
+				message += "a whole number of at least " + min.ToString(CultureInfo.InvariantCulture) + ".";
+			else
+				message += "a whole number from " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + ".";
+			MessageBox.Show(message, this.Text);
+			box.Focus();
+			return false;
+		}
 	}
 }
